When incoming data stops partway through a TLS record, the client handshake keeps the unread tail for later but tells nobody how much of that record is still to come. The code that reads from the socket can only guess the size of its next read, and it cannot ask whether a half-received record is waiting. Let callers ask both questions: whether a partial record is held, and how many more bytes are needed before it can progress. If only part of the header has arrived, the count covers the header. Record extraction itself must behave as it does today.

ExtractRecord returns either a whole record or null. On null it has put the tail of the input into leftoverInput through SaveLeftover, and that is all a caller learns. At that moment the method knows more than it says: it has compared avail with the size it needs, so the shortfall is one subtraction away. Today that number is dropped, and whoever reads the socket next has to pick a read size without it.

There are three places where the method gives up for lack of data. The first is a tail shorter than five bytes, where the length field cannot be read yet. The second is a TLS record whose payload length plus five exceeds what is available. The third is the two-byte-header form accepted when strict checking is off, where the payload length plus two is the target. All three call SaveLeftover with the same two arguments, so afterwards they look identical from outside.

Take 50 available bytes that start a TLS record with a payload length of 90. The record is 95 bytes long, the test 50 < 95 holds, and the present code stores the 50 bytes and returns null. With the new code the same 50 bytes are stored and null is still returned, but 45 is recorded next to them, and GetMissingRecordBytes reports it. HasPartialRecord is then true, because the count is above zero.

Now take only 3 bytes. The record length is unknown, since it sits at offset 3 of the header and needs two bytes. The honest answer is 5 - 3 = 2, which is what the header lacks, not what the record lacks. I therefore describe the result as the bytes needed before the record can progress and say in the comment that a caller should ask again once the header is in. Reporting some guessed record size here would be worse than reporting a small true one.

I could compute the count on demand from leftoverInput instead of storing it. That would leave ExtractRecord alone, but it would need a second copy of the header rules, including the choice between the two header forms. Two readings of the same header can drift apart. Storing the difference at the point where the decision is made means the number always comes from the very comparison that judged the record incomplete.

The count has to travel with the tail, so SaveLeftover is the natural place to set it. I give it a third parameter that defaults to 0. The class is spread over several files, and another of them may call SaveLeftover with two arguments; I have not confirmed that, and the default keeps such a call compiling. Its meaning is then that the size is unknown, and the count reads 0 rather than keeping a figure from an earlier tail.

An empty tail needs care. With avail equal to 0 the first branch is taken, because 0 is less than 5, and a naive subtraction would pass 5. But no record has been started at that point, and SaveLeftover already treats this case specially by leaving leftoverInput null. I set the count to 0 there, so input that ends exactly on a record boundary reports no partial record instead of claiming five missing bytes.

Stale values are the other risk. Another part of the class calls ExtractRecord with a buffer and a running offset, so one buffer probably yields several records in turn. I clear the count at the start of every call, which covers both a complete record and the strict-mode exception. The query also returns 0 whenever leftoverInput is null, so if other code takes the tail and clears that field, the old number does not outlive it.

For the two length checks I compute recordLength first and then use it in the comparison, the subtraction and the returned buffer. The variable exists already, but the TLS branch only fills it after the check and the other branch never uses it. Nothing about the outcome moves: the comparison is still avail against payload length plus five or plus two, and the buffers returned cover the same range. It only saves writing each sum three times.

In the non-strict branch the payload length is read from position 0 of the buffer, not from offset. For a header of 0x802E at the start of the input, with 20 bytes available, the record is 48 bytes and the new count is 28. At a later offset the length would still come from the front of the buffer. That is present behaviour and a separate question, so I leave it as it is; the count stays consistent with the length the method itself acts on.

Both queries go beside HasPendingPlaintext, which answers the same sort of question for decrypted data. The connection wrapper already reads state from this object through plain getters, so two more fit how it works. I do not change any read loop here: choosing a read size from the count is the caller's decision, and code that never asks sees the same records, the same null results and the same exception. Like the other getters they take no lock, so they are meant for the thread doing the reading.

A test should pin the three incomplete cases and the boundaries: 3 bytes give 2, 50 of 95 give 45, and 20 of a 48-byte record in non-strict mode give 28. An empty tail should give 0 and false, and so should a complete record extracted after a partial one, which exercises the reset. One more useful case is a 60-byte buffer holding a 40-byte record followed by 20 bytes of a 35-byte one: the first call returns the record with a count of 0, and the call at offset 40 returns null with a count of 15.

@@ -2,7 +2,8 @@
  * Holds the client-side state of a TLS connection: configuration set through plain setters,
  * negotiated secrets and keys, and plaintext waiting for the caller. Incoming bytes are cut into
  * whole records by ExtractRecord. If a record is not yet complete, the unread tail is kept in
- * leftoverInput through SaveLeftover for a later call. Handshake vectors are decoded by
+ * leftoverInput through SaveLeftover for a later call, and GetMissingRecordBytes tells how many
+ * more bytes are needed before that record can progress. Handshake vectors are decoded by
  * ReadVectorItems and ReadVectorBlock, and ProcessFinishedMessage forwards parsed session tickets
  * or session state to the application handler. Cancellation comes from the parent context when one
  * is set, and ReadPlaintextBuffer drains pendingPlaintext piece by piece.
@@ -103,6 +104,12 @@
 /// remains.
 /// </summary>
 private byte[] leftoverInput;
+
+/// <summary>
+/// Bytes still needed before the record begun in leftoverInput can progress; 0 when nothing is
+/// missing or the amount is not known. ExtractRecord resets it on every call.
+/// </summary>
+private int missingRecordBytes;
 
 	/// <summary>
 	/// Set through SetParentContext; GetCancellationToken asks this context for its token.
@@ -605,6 +612,32 @@
 	}
 
 	/// <summary>
+	/// True while the start of a record has been received and ExtractRecord is waiting for the rest
+	/// of it.
+	/// </summary>
+	public bool HasPartialRecord()
+	{
+		return GetMissingRecordBytes() > 0;
+	}
+
+	/// <summary>
+	/// Returns how many more bytes are needed before the partial record can progress, or 0 when no
+	/// partial record is held. While the five-byte header is incomplete, only the rest of the
+	/// header is counted, so ask again once it has arrived. Example: 3 bytes held gives 2, and 50
+	/// bytes held of a 95-byte record gives 45.
+	/// </summary>
+	public int GetMissingRecordBytes()
+	{
+		// Without a saved tail there is no record to complete, whatever was counted before.
+		if (leftoverInput == null)
+		{
+			return 0;
+		}
+
+		return missingRecordBytes;
+	}
+
+	/// <summary>
 	/// Call only while HasPendingPlaintext is true. The count is clamped to the space left in
 	/// buffer and then to the pending length. Example: 10 bytes pending, a buffer of length 8,
 	/// offset 2 and count 10 gives min(6, 10) = 6, then min(10, 6) = 6. Six bytes are copied and
@@ -910,16 +943,23 @@
 		return nonce;
 	}
 
-	private void SaveLeftover(ByteBuffer2 buffer, int offset)
-	{
-		// An empty tail leaves leftoverInput null instead of a zero-length copy.
+	/// <summary>
+	/// Keeps the bytes from offset to the end of buffer. missing is the number of further bytes the
+	/// record begun there needs; 0 means that the number is not known.
+	/// </summary>
+	private void SaveLeftover(ByteBuffer2 buffer, int offset, int missing = 0)
+	{
+		// An empty tail leaves leftoverInput null instead of a zero-length copy. No record has been
+		// started then, so nothing counts as missing.
 		if (buffer.GetLength() - offset == 0)
 		{
 			leftoverInput = null;
+			missingRecordBytes = 0;
 			return;
 		}
 
 		leftoverInput = buffer.CopyFrom(offset);
+		missingRecordBytes = missing;
 
 	}
 
@@ -927,12 +967,16 @@
 	private ByteBuffer2 ExtractRecord(ByteBuffer2 buffer, int offset)
 	{
 
+		// A count from an earlier call must not survive a complete record or an exception.
+		missingRecordBytes = 0;
+
 		// A record header needs five bytes; with fewer available, the tail is saved and no record
-		// is returned.
+		// is returned. The record length is still unknown, so only the header bytes are counted as
+		// missing.
 		int avail = buffer.GetLength() - offset;
 		if (avail < 5)
 		{
-			SaveLeftover(buffer, offset);
+			SaveLeftover(buffer, offset, 5 - avail);
 			return null;
 		}
 		byte firstByte = buffer.PeekByte(offset);
@@ -944,17 +988,18 @@
 			// Full TLS header byte (0x14-0x18)
 			payloadLength = buffer.PeekInt16(offset + 3);
 
+			recordLength = payloadLength + 5;
+
 			// Example: with 50 bytes available and a payload length of 90, the 95-byte record is
-			// not complete, so the tail is saved for later.
-			if (avail < payloadLength + 5)
+			// not complete, so the tail is saved for later with 45 bytes missing.
+			if (avail < recordLength)
 			{
-				SaveLeftover(buffer, offset);
+				SaveLeftover(buffer, offset, recordLength - avail);
 				return null;
 			}
 
 			// With 100 bytes available and a payload length of 90, a 95-byte record starting at
 			// offset is returned over the same underlying buffer.
-			recordLength = payloadLength + 5;
 			return new ByteBuffer2(buffer.GetBuffer(), offset, recordLength);
 		}
 		else
@@ -970,13 +1015,14 @@
 				// SSL2 or SSL3 - expect a SSL2-compat CLIENT-HELLO (SSL3 and TLS send standard format)
 				payloadLength = buffer.PeekInt16(0) & 0x7fff;
 				// The top bit of the two-byte header is masked off. Example: 0x802E gives a
-				// payload of 46 and a record of 48 bytes.
-				if (avail < payloadLength + 2)
+				// payload of 46 and a record of 48 bytes; with 20 bytes available, 28 are missing.
+				recordLength = payloadLength + 2;
+				if (avail < recordLength)
 				{
-					SaveLeftover(buffer, offset);
+					SaveLeftover(buffer, offset, recordLength - avail);
 					return null;
 				}
-				return new ByteBuffer2(buffer.GetBuffer(), offset, payloadLength + 2);
+				return new ByteBuffer2(buffer.GetBuffer(), offset, recordLength);
 			}
 		}
 	}
